A failed operation on export profiles currently destroys the profiles that were already there. If the profiles cannot be serialized, the existing file has been emptied by the time the warning appears. Saving two profiles with the same name succeeds, but the resulting file cannot be loaded again. Loading from a string that repeats a name throws and leaves the caller's dictionary partly refilled. In all three cases the previous profiles should survive untouched. A save refused over a repeated name should show a warning, as other save failures do, and the stored format must not change.

Save opens its FileStream with FileMode.Create and only then builds the list and serializes into that stream. FileMode.Create truncates an existing file at the moment it opens, so the old profiles are gone before the serializer has produced a single byte. If Serialize then throws, the catch block shows ex.Message and the method returns normally. The user sees a warning, and what remains on disk is either an empty file or the front part of an XML document.

The cause is the order of steps, not the error handling. Everything that can go wrong with the data itself goes wrong after the destructive step. If the whole document is produced in memory first, a profile that cannot be serialized is discovered while the old file is still intact, and the file only has to be opened once there are finished bytes to put in it.

A second route to the same loss raises no error at all. The dictionary passed to Save has its own keys, but only its Values go into the document, and loading keys by Name. Nothing in Save checks that the two agree. Suppose key "Web" holds a profile named "Web" and key "Print" holds one whose Name has also become "Web". The present lines write both without complaint and replace the good file with one that throws on the next load, because a duplicate name on load throws. With the new check the second "Web" is refused, the warning names it, and the old file keeps its contents.

LoadString has the mirror image of this fault in memory. It deserializes first, which is fine, but then clears the caller's dictionary and adds items one at a time. Take a dictionary that holds "Old" and a string with profiles A, B and A. Today "Old" is cleared, A and B go in, and the third Add throws ArgumentException, so the caller is left with A and B and no sign of "Old". Keying the items into a separate dictionary first makes the same exception surface while the caller still has exactly "Old".

That separate dictionary has to use the caller's Comparer. If the caller's dictionary ignores case, "web" and "Web" collide there but not in a dictionary with the default comparer, and a rehearsal with the wrong rules would pass only for the real refill to fail after the Clear. With profiles.Comparer the rehearsal hits every collision the refill would hit. I keep the in-place refill itself, since the summary promises it and somebody may hold another reference to that dictionary; simply assigning the new one through the ref parameter would be shorter but would break that promise.

For Save I consider writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not. But it needs permission to create files in the directory, has to clean up after itself, and may alter the attributes of the target. The faults I can see in this code come from the data, and a memory buffer removes those without changing how the path is used. A device failure during the final write can still damage the file, and I accept that limit here.

The buffer is filled by the same XmlSerializer through the same stream overload of Serialize, so the bytes are those that go straight to the file today. Element order also stays, because the list is still filled from profiles.Values in sequence. Existing files and the stored format are therefore unaffected.

Error handling needs some care so that callers notice only what they should. Constructing the outer XmlSerializer stays outside any try, so a failure there still reaches the caller. Opening the file also stays outside, so a missing directory or a read-only file still throws as it does now. The write keeps its own try with a warning, and I flush inside it: a small document would otherwise sit in the FileStream buffer until disposal, and a write failure would escape as an exception instead of a warning.

Two small differences follow from the new order. When the profiles cannot be turned into a document and no file exists yet, none is created, where today an empty or incomplete one is left behind. And if the data and the path are both bad, the caller gets the warning about the data rather than the exception about the path, because the file is never opened. Both seem right for a save that has nothing to write.

The name check uses a HashSet with the default string comparison, which matches exact names and accepts a null name without throwing. I do not want to reject a single unnamed profile here, since how it comes back from a file depends on ExportProfile, which I would still have to check. A null entry in the dictionary is likewise passed along as before; the check skips it rather than turning it into a new failure.

ExportManager calls Save with ConfigPath and fills its own _profiles through LoadString from a resource, so neither signature can move and neither has to. The comments do need attention: the Save summary describes truncation before writing, which would mislead once the document is built beforehand, and the LoadString summary and the header should state what a failure leaves behind.

Tests should pin down the state after failure, not only the failure. For Save, that means an existing file whose bytes are identical after an attempt with two profiles of the same Name, and again after a profile that makes the serializer throw. For LoadString, it means a prefilled dictionary that is unchanged after a string with a repeated name, including a case-insensitive dictionary with names that differ only in case. A plain save and load with distinct names should still return every profile, and a successful LoadString should still refill the same dictionary instance.

@@ -3,7 +3,9 @@
  * by profile name. The static methods wrap the list in ExportProfilesXMLManager, whose own ReadXml
  * and WriteXml take over serialization. Writing emits each ExportProfile as a child of the root
  * element, and reading walks those children back into _profiles. A duplicate profile name on load
- * throws, since both load paths key by Name.
+ * throws, since both load paths key by Name. Profiles that cannot be written as a loadable document
+ * never reach the file: Save builds the whole document in memory first and leaves an existing file
+ * alone if that fails. LoadString likewise leaves the caller's dictionary alone if it throws.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Clears and refills the caller's dictionary in place, unlike Load, which assigns a new
-        /// one. It keeps every stored property exactly as read.
+        /// one. It keeps every stored property exactly as read. A duplicate name throws before the
+        /// caller's dictionary is changed, so the profiles it already holds survive a failed load.
         /// </summary>
         public static void LoadString(String str, ref Dictionary<string, ExportProfile> profiles)
         {
@@ -31,6 +34,14 @@
             TextReader loadText = new StringReader(str);
             //--- conversion ---
             ExportProfilesXMLManager mgr = (ExportProfilesXMLManager)xmlSer.Deserialize(loadText);
+
+            // key the profiles on the side first, by the caller's own comparison rules:
+            // a duplicate name has to throw while the caller's dictionary is still untouched
+            Dictionary<string, ExportProfile> loaded = new Dictionary<string, ExportProfile>(profiles.Comparer);
+            foreach (ExportProfile item in mgr._profiles)
+                loaded.Add(item.Name, item);
+
+            // nothing can collide any more, so refill in place
             profiles.Clear();
             foreach (ExportProfile item in mgr._profiles)
                 profiles.Add(item.Name, item);
@@ -59,26 +70,66 @@
         }
 
         /// <summary>
-        /// FileMode.Create empties an existing file before writing. A serialization error is shown
-        /// as a warning and not rethrown, so the caller gets no exception.
+        /// The document is built completely before the file is opened, because FileMode.Create
+        /// empties an existing file at once. A serialization error or a repeated profile name is
+        /// shown as a warning and not rethrown, so the caller gets no exception, and the file on
+        /// disk stays as it was. A write error is shown as a warning too, but failing to open the
+        /// file still throws.
         /// </summary>
         public static void Save(string path, Dictionary<string, ExportProfile> profiles)
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(ExportProfilesXMLManager));
+            byte[] document;
+            try
+            {
+                document = BuildDocument(xmlSer, profiles);
+            }
+            catch (Exception ex)
+            {
+                // the file has not been opened yet, so the old profiles are still there
+                NotifyBox.ShowWarning(ex.Message);
+                return;
+            }
+
             using (FileStream saveStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 try
                 {
-                    ExportProfilesXMLManager mgr = new ExportProfilesXMLManager();
-                    foreach (ExportProfile item in profiles.Values)
-                        mgr._profiles.Add(item);
-                    xmlSer.Serialize(saveStream, mgr);
+                    saveStream.Write(document, 0, document.Length);
+                    // flush here, so that a write error is caught below and not thrown on dispose
+                    saveStream.Flush();
                 }
                 catch (Exception ex)
                 {
                     NotifyBox.ShowWarning(ex.Message);
                 }
             };
+        }
+
+        /// <summary>
+        /// Serializes the profiles into memory, so that any problem with them shows up before a
+        /// file is touched. Two profiles with the same Name are refused, since the document could
+        /// be written but never loaded again.
+        /// </summary>
+        private static byte[] BuildDocument(XmlSerializer xmlSer, Dictionary<string, ExportProfile> profiles)
+        {
+            ExportProfilesXMLManager mgr = new ExportProfilesXMLManager();
+            HashSet<string> names = new HashSet<string>();
+            foreach (ExportProfile item in profiles.Values)
+            {
+                // loading keys by Name, which may differ from the key used in this dictionary
+                if (item != null && !names.Add(item.Name))
+                    throw new InvalidOperationException("Cannot save the export profiles: the name \"" +
+                        item.Name + "\" is used more than once.");
+
+                mgr._profiles.Add(item);
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xmlSer.Serialize(buffer, mgr);
+                return buffer.ToArray();
+            }
         }
 
         #region IXmlSerializable Members
